Printed pages sit in the wrong place on paper for any printer that has unprintable margins. Both document printing and single-view printing size each sheet to the printer's printable area, but ignore where that area begins. The content therefore starts at the paper's corner. Its top and left edges fall into the strip the printer cannot reach, and a matching blank band appears on the opposite sides. When a view runs over several sheets, lines go missing at every page break. Printed content should land exactly within the printable area, at the same scale and with the same page count as today.

Both Paginate handlers ask the print options for the description of page 0 and take two numbers from it, ImageableRect.Width and ImageableRect.Height. Those become pw and ph, and the Grid handed over as a page is exactly pw by ph. ImageableRect also has an X and a Y, and the description has a PageSize, and neither handler uses any of them. That is the whole defect: the size of the printable area is respected and its position is dropped.

It matters because the XAML print system treats the element it receives as the sheet of paper, with its origin at the paper's top left corner. It does not move the element to the start of the printable area. A Grid that is only as large as the printable area therefore sits too high and too far left by the width of the hardware margins, and the printer silently drops whatever lies under those margins.

A worked example makes it concrete. Take Letter paper described as 816 by 1056, with an ImageableRect at X 24, Y 24, 768 wide and 1008 high. Under the present lines the document sheet covers 0 to 768 across and 0 to 1008 down. The printer can only mark 24 to 792 across and 24 to 1032 down, so the first 24 units on the left and at the top are lost, while 24 units on the right and at the bottom stay empty.

With the new lines the same description gives an outer Grid of 816 by 1056 and an inner one of 768 by 1008 with a margin of 24 on the left and 24 at the top. The inner Grid covers 24 to 792 and 24 to 1032, which is precisely what the printer can reach. The Image inside keeps its pw by ph size and its Uniform stretch, so nothing is scaled differently; it is only in the right place.

The view route suffers more, because its content is continuous. Suppose the snapshot is 3024 high after scaling and Layout answers three pages for the same paper. The second sheet shifts the image up by 1008, so row 1008 lands at the very top of the paper, and rows 1008 to 1032 disappear into the margin. The reader sees the first sheet end at row 1008 and the second resume at 1032, with 24 rows gone. After the change row 1008 sits at Y 24, and the second sheet continues exactly where the first one stops.

I want one place that knows how a page is put together, since both handlers make the same mistake and would need the same correction. OnPaper takes the page description, a fill brush and the content, and returns an element as large as the paper with the content held at the printable area. Each handler then only decides what goes inside, which is the part that really differs between them.

The obvious smaller fix is to put a left and top margin on the existing Grid. I don't trust that: the Grid is itself the page root, and its size would still describe something smaller than the paper. An explicit outer element with PageSize dimensions says what the print system expects and leaves no doubt about how a margin on the root is treated.

Another option is to size everything to PageSize and drop the printable area entirely. For documents that would enlarge the prepared sheets, and for views it would feed larger numbers to Layout and could change the scale or the number of pages. It would also run content under the hardware margins again. The comment in the document handler says each sheet is scaled to fit the printable area, and I keep that intent: pw and ph still come from ImageableRect, and Layout still receives the same four arguments.

The clip needs care. In the view handler it sits on the page Grid today and cuts at 0, 0, pw, ph. If I only wrapped that content in a larger sheet without a clip on the inner part, the image shifted by -i * ph would show the tail of the previous band in the top margin of every later sheet, at least in the preview. So the clip goes on the inner Grid, in its own coordinates, and moves with it. For document sheets the clip has no visible effect, because the Image is exactly as large as the area.

The background follows the same reasoning. I put the fill on the inner Grid rather than on the paper, so the brush covers the same width and height it covers now. A coloured paper brush from the view route then stops at the printable edge, and the preview shows honestly where the printer will leave the sheet bare. In the document handler the white brush is created once per pagination and shared by all pages, which is fine because nothing modifies it.

A printer that reports a printable area equal to the paper, with X and Y at zero, is the natural neutral case. The outer and inner Grids then have the same size, the margin is zero, and the page looks as it does now. Uneven margins work too: with X 16, Y 12 and an area 784 by 1000 on Letter, the right margin comes out as 16 and the bottom one as 44, with no need to compute either, because the inner Grid is aligned to the left and top and has a fixed size.

Reading only page 0 stays as it is, and so does the assumption that every sheet shares it. The description is fetched again each time Paginate runs, so when the user picks another paper or orientation in the dialog, the new offset arrives together with the new size. Two comments do need attention: the one saying that the printable area sizes every sheet, and the one describing a shift by sheet heights, since a sheet is now the full paper while the shift is still ph, the height of the printable area.

Nothing changes for callers. The shell starts a view print through ShowViewAsync, and the page view and the tree actions start document prints through PrintAsync; the signatures of both remain as they are. The summaries of the two methods can say where the content ends up, since this is now something they guarantee.

A test should pin the geometry rather than a real printout. On a UI thread, a description with uneven margins should produce an outer element of PageSize, an inner one of ImageableRect size whose margin starts with X and Y, and a clip that begins at zero. A second case with a full-bleed area should give a zero margin. For the view route, the interesting check is that the second band starts at the top of the printable area, so no rows vanish between sheets. The visual result on a device with wide margins still has to be checked by hand.

@@ -103,8 +103,43 @@
     }
 
     /// <summary>
+    /// Builds one printed page: an element the size of the whole paper, with the content held at
+    /// the printable area. The print system places a page from the corner of the paper, not from
+    /// the corner of the printable area, so the printer's own margins have to be part of the page.
+    /// </summary>
+    private static UIElement OnPaper(
+        global::Windows.Graphics.Printing.PrintPageDescription description, Brush fill, FrameworkElement content)
+    {
+        var area = description.ImageableRect;
+        // The fill and the clip belong to the printable area, so neither the background nor a
+        // shifted snapshot reaches into the printer's margins.
+        var printable = new Microsoft.UI.Xaml.Controls.Grid
+        {
+            Width = area.Width,
+            Height = area.Height,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(area.X, area.Y, 0, 0),
+            Background = fill,
+            // The clip is in the grid's own coordinates, so it starts at zero and moves with it.
+            Clip = new Microsoft.UI.Xaml.Media.RectangleGeometry
+            {
+                Rect = new global::Windows.Foundation.Rect(0, 0, area.Width, area.Height),
+            },
+            Children = { content },
+        };
+        return new Microsoft.UI.Xaml.Controls.Grid
+        {
+            Width = description.PageSize.Width,
+            Height = description.PageSize.Height,
+            Children = { printable },
+        };
+    }
+
+    /// <summary>
     /// Prints through the Windows spooler so every printer that Windows can see appears, with real
-    /// driver capabilities. The pages are rendered first, so the dialog shows instantly.
+    /// driver capabilities. The pages are rendered first, so the dialog shows instantly. Each one
+    /// is placed inside the printer's printable area, clear of its margins.
     /// </summary>
     public static async Task PrintAsync(ShellHost host, Text.PrintJob job)
     {
@@ -168,28 +203,20 @@
             {
                 // One XAML sheet per prepared sheet, scaled to fit the printable area.
                 pages.Clear();
-                // Only the first page's description is read, and its printable area sizes every
-                // sheet.
+                // Only the first page's description is read. Its paper size and printable area
+                // apply to every sheet.
                 var description = e.PrintTaskOptions.GetPageDescription(0);
                 double pw = description.ImageableRect.Width, ph = description.ImageableRect.Height;
+                var white = new Microsoft.UI.Xaml.Media.SolidColorBrush(
+                    global::Windows.UI.Color.FromArgb(255, 255, 255, 255));
                 foreach (var bmp in images)
-                    pages.Add(new Microsoft.UI.Xaml.Controls.Grid
+                    pages.Add(OnPaper(description, white, new Microsoft.UI.Xaml.Controls.Image
                     {
+                        Source = bmp,
+                        Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform,
                         Width = pw,
                         Height = ph,
-                        Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(
-                            global::Windows.UI.Color.FromArgb(255, 255, 255, 255)),
-                        Children =
-                        {
-                            new Microsoft.UI.Xaml.Controls.Image
-                            {
-                                Source = bmp,
-                                Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform,
-                                Width = pw,
-                                Height = ph,
-                            },
-                        },
-                    });
+                    }));
                 doc.SetPreviewPageCount(pages.Count, Microsoft.UI.Xaml.Printing.PreviewPageCountType.Final);
             };
             // Preview page numbers start at 1. The clamp keeps the index inside the list.
@@ -241,7 +268,8 @@
 
     /// <summary>
     /// Prints a single view through the same Windows spooler path as everything else, scaled to
-    /// fit. The content is snapshotted first, so the live view is never reparented into the
+    /// fit the printable area and placed inside it, so no rows are lost between sheets. The
+    /// content is snapshotted first, so the live view is never reparented into the
     /// printed page.
     /// </summary>
     public static async Task ShowViewAsync(ShellHost host, FrameworkElement content, string title, Brush paper)
@@ -286,24 +314,14 @@
                 var d = e.PrintTaskOptions.GetPageDescription(0);
                 double pw = d.ImageableRect.Width, ph = d.ImageableRect.Height;
                 // Layout gives one scale for both axes and a sheet count. Each sheet holds the
-                // whole scaled snapshot, shifted up by i sheet heights, so with ph = 1000 the
+                // whole scaled snapshot, shifted up by i printable heights, so with ph = 1000 the
                 // third sheet (i = 2) shows rows 2000 to 3000 of the scaled image.
                 var (scale, pages) = Text.PrintRules.Layout(cw, ch, pw, ph);
                 for (int i = 0; i < pages; i++)
                 {
-                    // One virtual page is the paper, clipped. Each page shows the next band of the
-                    // single snapshot, which is why continuous subjects flow across sheets.
-                    var sheet = new Microsoft.UI.Xaml.Controls.Grid
-                    {
-                        Width = pw,
-                        Height = ph,
-                        Background = paper,
-                        Clip = new Microsoft.UI.Xaml.Media.RectangleGeometry
-                        {
-                            Rect = new global::Windows.Foundation.Rect(0, 0, pw, ph),
-                        },
-                    };
-                    sheet.Children.Add(new Microsoft.UI.Xaml.Controls.Image
+                    // The printable area is a clipped window onto the single snapshot. Each page
+                    // shows the next band, which is why continuous subjects flow across sheets.
+                    sheets.Add(OnPaper(d, paper, new Microsoft.UI.Xaml.Controls.Image
                     {
                         Source = bitmap,
                         Stretch = Microsoft.UI.Xaml.Media.Stretch.Fill,
@@ -312,8 +330,7 @@
                         HorizontalAlignment = HorizontalAlignment.Left,
                         VerticalAlignment = VerticalAlignment.Top,
                         Margin = new Thickness(0, -i * ph, 0, 0),
-                    });
-                    sheets.Add(sheet);
+                    }));
                 }
                 doc.SetPreviewPageCount(sheets.Count, Microsoft.UI.Xaml.Printing.PreviewPageCountType.Final);
             };
